When a room item is sold, the response handed back says nothing about the sale. It declares no data of its own, so a handler that only receives the response cannot tell which item was sold or how many, and has to carry those values separately.

The sell response should report the item and count that were actually posted, whether those values are known at all, and whether the server's reply was read through to the end without an exception. What is sent to the server must not change, and existing callers must keep working as they do today.

The request knows everything about the sale and the response knows nothing. The constructor stores item_id and sell_num, the form posts them, and the response class then states in its own summary that only the type tag is set because it declares no data fields. Code that receives just the response cannot say what the sale was about.

The cause is the wiring in the constructor. RespFactoryDelegate is set to ResponseFactory, which is static and takes no arguments, so it can only return a bare GameSellRoomItemResponse. There is no path from the two integers on the request to the object that the handler finally gets. The warehouse screen calls Create with its own in_item_id and in_amount and casts the result to GameSellRoomItemResponse, so it still has the values at hand where it makes the call. Any method it passes that response on to would need them as extra parameters.

The neighbouring line already suggests a way out. ReqFactoryDelegate is assigned RequestFactory, which is used there as a method of this particular request. The response delegate can point at an instance method in the same way, and that method can read the request's state. I therefore add ResponseFactory_Sale with the same empty parameter list and the same ServerWebResponse return type as the static factory, and assign it in the constructor.

I keep the static ResponseFactory exactly as it behaves now. It is public, so something else may probably call it, and changing it to an instance method would break such a call. A response made that way belongs to no request, though, and its item and count would both read 0. Zero could be mistaken for a real value, since nothing in this request rejects a zero count, so the response also carries has_posted_info, which is true only when the values came from a request.

The less obvious question is which values to hand over. item_id and sell_num are public fields on the request, so anyone holding it can change them after the form has been built. If the factory simply read those fields, the response could name a count that was never posted. So I keep two private copies, sent_item_id and sent_sell_num, refresh them when the form is filled, and fill the form from the copies. The posted text and the reported values then come from the same variables.

The moment of that copy matters as well. The ServerWebRequest constructor receives funcs, and I do not know whether it asks for a response straight away or only when the reply arrives; that probably happens later, but I would rather not depend on it. Taking the copies before the ServerWebRequest is created covers both orders. The request's constructor also seeds them, so a response made before any form exists reports the values given to Create and not a pair of zeros.

With concrete values, Create(120, 3) posts item_id=120 and sell_num=3 under the present lines, and the response that comes back has neither number on it. Under the new lines the form carries the same two texts, and the response has posted_item_id 120, posted_sell_num 3 and has_posted_info true. If someone sets sell_num to 5 on the request after the form is built, the response still says 3, because 3 is what was posted.

One limit remains. If a single request object is used to build a second form with other values before the first response is created, the copies hold the second pair, and the first response would report that one. Tying values to each individual send would need support from ServerWebRequest, which is a larger change than this need justifies. Create returns a new object on every call, so the ordinary pattern of one request per sale does not run into it.

The numbers alone could be read as proof that a sale went through, which they are not. They come from the request and are present even when reading the reply fails. So I add reply_parsed, set at the point in ParseResponse where MoveNext returns false. That call sits inside the try, so an exception thrown by it jumps past the assignment and the flag stays false. I name it after what it really shows: the reply was read to its end. Whether the server accepted the sale is a separate matter that still has to be judged as it is today, and the comment on the property says so.

I considered having the generated parse helper fill in the item and count. That would only work if the server sent them back, and I have no basis for assuming it does; asking for that would be a protocol change. I also considered naming the new members item_id and sell_num, like the request's fields. On a response those would look like data from the server, so the posted_ prefix is the more honest choice. The setters are private, because a handler has no reason to rewrite what was posted.

Existing callers should see no difference unless they look at the new members. The signature of Create is untouched, the URL, field names and decimal text are the same, and the object produced is still a GameSellRoomItemResponse, so the warehouse screen's cast gives it what it gets now. The parameterless response constructor stays available, and the new one chains to it so that the type tag is set in one place. The file header and the constructor summary both claim that the response has no data fields, so they need rewording.

A test should pin down four things. A request for 120 and 3 yields a response through RespFactoryDelegate with those numbers and has_posted_info true. Changing the public fields after RequestFactory_Common has run does not alter what the response reports, while changing them beforehand does. The static ResponseFactory gives has_posted_info false. Finally, reply_parsed is false on a new response, becomes true once ParseResponse has been run to its end on a good reply, and stays false when the helper throws.

@@ -1,7 +1,8 @@
 /*
- * Posts an item_id and a sell_num to game/SellRoomItem and defines a response that declares no
- * data fields of its own, so only what the base ServerWebResponse holds comes back. Create passes
- * both integers to the private constructor, which stores them and wires both factories.
+ * Posts an item_id and a sell_num to game/SellRoomItem. The response reads no data fields of its
+ * own from the reply; beyond what the base ServerWebResponse holds, it repeats the item_id and
+ * sell_num that were posted and tells whether the reply was parsed to its end. Create passes both
+ * integers to the private constructor, which stores them and wires both factories.
  * RequestFactory gives NetworkContext.baseURL to RequestFactory_Common to build the form.
  * ParseResponse runs the generated helper.
  */
@@ -21,14 +22,22 @@
 	public int 	item_id;
 	public int 	sell_num;
 
+	// The values the latest form carries. item_id and sell_num are public and may be changed
+	// after the form is built, so the response is given these copies instead.
+	private int	sent_item_id;
+	private int	sent_sell_num;
+
 	
 	private GameSellRoomItemRequest(int item_id, int sell_num) : base()
 	{ 
 		ReqFactoryDelegate	= RequestFactory;
-		RespFactoryDelegate	= ResponseFactory;
-		// Both values are kept until RequestFactory_Common writes them into the form.
+		RespFactoryDelegate	= ResponseFactory_Sale;
+		// Both values are kept until RequestFactory_Common writes them into the form. The sent
+		// copies start out the same, in case a response is built before any form.
 		this.item_id = item_id;
 		this.sell_num = sell_num;
+		sent_item_id = item_id;
+		sent_sell_num = sell_num;
 	}
 
     public static GameSellRoomItemRequest Create(int item_id, int sell_num)
@@ -52,10 +61,14 @@
 		string	url	=	stBaseURL + "game/SellRoomItem.do";
 		
 		UnityEngine.WWWForm	form	=	new UnityEngine.WWWForm();
-		form.AddField("item_id", item_id.ToString());
+		// Copied before the ServerWebRequest is created, because it is handed funcs and may ask
+		// for a response at any point from then on.
+		sent_item_id = item_id;
+		sent_sell_num = sell_num;
+		form.AddField("item_id", sent_item_id.ToString());
 		// Sent as decimal text, so a sell_num of 3 becomes sell_num=3. Zero or negative counts are
 		// not rejected here.
-		form.AddField("sell_num", sell_num.ToString());
+		form.AddField("sell_num", sent_sell_num.ToString());
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSellRoomItem", funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
@@ -75,6 +88,18 @@
 	}
 
 	
+	/// <summary>
+	/// Builds the response for this request and tells it which item_id and sell_num were posted.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_Sale()
+	{
+		return new GameSellRoomItemResponse(sent_item_id, sent_sell_num);
+	}
+
+
+	/// <summary>
+	/// Builds a response that belongs to no request, so its has_posted_info stays false.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameSellRoomItemResponse();
@@ -87,8 +112,41 @@
 public class GameSellRoomItemResponse : ServerWebResponse
 {
 
+	// The three posted values come from the request, not from the server's reply.
+
 	/// <summary>
-	/// Only the type tag is set, since the response declares no data fields.
+	/// True when the response was built for a request, so the two values below are meaningful.
+	/// </summary>
+	public bool	has_posted_info	{ get; private set; }
+
+	/// <summary>
+	/// The item_id that was posted, or 0 when has_posted_info is false.
+	/// </summary>
+	public int	posted_item_id	{ get; private set; }
+
+	/// <summary>
+	/// The sell_num that was posted, or 0 when has_posted_info is false.
+	/// </summary>
+	public int	posted_sell_num	{ get; private set; }
+
+	/// <summary>
+	/// True once ParseResponse has read the reply to its end without an exception. It does not
+	/// say whether the server accepted the sale.
+	/// </summary>
+	public bool	reply_parsed	{ get; private set; }
+
+	/// <summary>
+	/// Sets the type tag and records what the request posted.
+	/// </summary>
+	public GameSellRoomItemResponse(int item_id, int sell_num) : this()
+	{
+		posted_item_id	=	item_id;
+		posted_sell_num	=	sell_num;
+		has_posted_info	=	true;
+	}
+
+	/// <summary>
+	/// Only the type tag is set. The posted values stay at 0 and has_posted_info stays false.
 	/// </summary>
 	public GameSellRoomItemResponse() : base()
 	{
@@ -106,6 +164,9 @@
 		for(;;) {
 			try {
 				if ( !en.MoveNext() ) {
+					// Only reached when the helper has finished; an exception from MoveNext
+					// skips this and leaves the flag false.
+					reply_parsed = true;
 					break;
 				}
 
